AsyncLock loses mutual exclusion because its hold count belongs to each async flow and not to the lock. After `await using`, the caller's flow still counts as a holder, so its next LockAsync skips the wait. Work started under the lock keeps that privilege after the lock is released, and a nested call enters while the outer one is still waiting. Releasers must work from any flow and with either dispose form, and a surplus dispose after full release must do nothing. The lock must stay held until inherited work inside it has left. Existing call sites must keep compiling.

The lock keeps its reentrancy state in `_semaphoreHasBeenObtained`, an `AsyncLocal<int>`. LockAsync reads it, waits on the semaphore only when it is 0, and otherwise increments it and returns a Releaser at once. ReleaseLock decrements it and releases the semaphore when it reaches 0. This is correct only if every acquisition and its release see the same integer, and an AsyncLocal integer does not guarantee that.

An AsyncLocal value is copied along with the execution context. A write made in a child task, or inside an async method, is not visible to the caller once that method returns. So there is not one count per acquisition but one copy per flow, and the copies drift apart as soon as an async boundary lies between two writes.

The most direct victim is `DisposeAsync`. It is an async method that calls ReleaseLock, so the decrement happens inside its own context and is undone for the caller when it returns. Take a flow that runs `await using (await LockAsync())` with the count at 0. LockAsync sets it to 1, DisposeAsync brings it to 0 internally and releases the semaphore, but the caller still sees 1. Its next LockAsync raises the count to 2 and enters without waiting, even if another flow holds the semaphore by then.

Nesting makes the same defect worse in the other direction. If an outer acquisition sets 1 and a nested one sets 2, an inner `await using` leaves the caller at 2. A synchronous outer Dispose then gives 1, the comparison with 0 fails, and the semaphore is never released. Every unrelated flow that calls LockAsync afterwards waits forever.

Inherited work has a similar problem. A task started while the count is 1 carries its own 1. If the parent disposes, the semaphore is free, but the task still sees 1 and enters without waiting. If the task is already inside a nested acquisition when the parent disposes, the parent's copy goes from 1 to 0 and releases the semaphore while the task is still in the protected section.

The state should therefore belong to the acquisition and not to the flow. I want a small reference type, `Hold`, with one instance per semaphore acquisition, and an AsyncLocal that carries only the reference. Copying the context then copies a pointer to the same object, so a change to `Count` is visible to every flow that inherited it. All reads and writes of `Count` stay under `_innerLock`, which matters more now that several flows can reach the same object.

A narrower fix would be to make DisposeAsync a non-async method, so that its decrement reaches the caller. That would cure the `await using` case, but inherited tasks would still hold stale copies. Clearing the AsyncLocal on release has the same limit, because it only affects the flow that does the clearing. With a shared object, a finished hold is recognisable from anywhere: its `Count` is 0, and LockAsync treats it like no hold at all.

The Releaser should also carry the Hold it belongs to, and not look it up when it is disposed. If a helper async method acquires the lock and returns the Releaser, the caller's context never contains the new state. Today the caller's count goes from 0 to -1 on Dispose and the semaphore stays taken. With the Hold stored in the struct, its `Count` goes from 1 to 0 and the semaphore is released, whichever flow makes the call.

There is also a gap while the outer call is still waiting. The count becomes 1 before the semaphore is obtained, so a second LockAsync in the same flow gets its Releaser before the lock is held. I keep the semaphore's wait task on the Hold as `Entered`, and a nested call continues from that task when it is not yet complete. When it is complete, the nested call returns immediately, as it does now. A first acquisition keeps going through ContinueWith, so its completion behaviour does not change.

Running the first example through the new code, the first LockAsync creates a Hold with `Count` 1, and DisposeAsync takes that same object to 0 and releases the semaphore. The caller still refers to that Hold, but sees 0, so its next LockAsync creates another one and waits for the semaphore. In the nested example `Count` goes 1, 2, 1, 0 whichever dispose form is used, and the semaphore is released exactly once.

Some edges need care. A surplus dispose on a finished hold must not push `Count` below 0 or release twice, so ReleaseLock returns early there. The public Releaser constructor with a single parameter may have callers, so it stays and binds to the current flow's Hold, which can be null; the early return covers that too. Flows that share a live hold are still not excluded from one another, and a parent that has disposed can rejoin a hold its child keeps open. That is the existing meaning of inherited reentrancy, and I leave it alone.

Tests should pin down the interleavings with TaskCompletionSource gates and no delays. One should use `await using`, let a second flow take the lock, and check that the first flow's next LockAsync stays incomplete. Others should cover a child task that locks after its parent released, a child still inside when the parent disposes, a nested call made during a pending outer wait, and a Releaser returned from an async helper. A nested `await using` followed by an acquisition from an unrelated flow covers the case that never releases today.

@@ -1,8 +1,10 @@
 /*
- * A reentrant asynchronous lock: a one-slot SemaphoreSlim guards entry, and an AsyncLocal counter
- * records how many times the current async flow holds the lock. Nested LockAsync calls in that
- * flow enter without waiting. Each Releaser returned by LockAsync undoes one acquisition when
- * disposed, and the semaphore is released when the count returns to zero.
+ * A reentrant asynchronous lock: a one-slot SemaphoreSlim guards entry, and each acquisition of it
+ * is represented by a Hold that counts its undisposed Releasers. An AsyncLocal carries the Hold
+ * through the async flow, so nested LockAsync calls in that flow, and in work started from it,
+ * join the Hold instead of competing for the semaphore. Each Releaser returned by LockAsync undoes
+ * one acquisition when disposed, in whichever flow that happens, and the semaphore is released
+ * when the count returns to zero. A flow that still carries a finished Hold waits like any other.
  */
 using System;
 using System.Threading;
@@ -16,53 +18,66 @@
 
     private readonly SemaphoreSlim _semaphore;
 
-    private readonly AsyncLocal<int> _semaphoreHasBeenObtained;
+    private readonly AsyncLocal<Hold> _currentHold;
 
     public AsyncLock()
     {
         _innerLock = new object();
         _semaphore = new SemaphoreSlim(1, 1);
-        _semaphoreHasBeenObtained = new AsyncLocal<int>();
+        _currentHold = new AsyncLocal<Hold>();
     }
 
     public ValueTask<Releaser> LockAsync()
     {
-        var shouldWait = false;
+        Hold hold;
+        bool shouldWait;
 
-        // Makes the read-modify-write of the counter atomic with respect to ReleaseLock.
+        // Makes joining a live Hold atomic with respect to ReleaseLock finishing it.
         lock (_innerLock)
         {
-            if (_semaphoreHasBeenObtained.Value == 0)
+            hold = _currentHold.Value;
+
+            if (hold == null || hold.Count == 0)
             {
+                // No Hold was inherited, or the inherited one has already been fully released.
+                hold = new Hold(_semaphore.WaitAsync());
+                _currentHold.Value = hold;
                 shouldWait = true;
-                _semaphoreHasBeenObtained.Value = 1;
             }
             else
             {
-                _semaphoreHasBeenObtained.Value++;
+                // The flow may have started an acquisition that is still waiting for its turn.
+                shouldWait = !hold.Entered.IsCompleted;
             }
+
+            hold.Count++;
         }
 
-        // The Releaser is created only after the semaphore wait completes. AsyncLocal values flow
-        // into child tasks, so work started while the lock is held also sees a nonzero count and
-        // enters without waiting.
+        // The Releaser is created only after the semaphore wait of its Hold completes. The Hold
+        // flows into child tasks, so work started while the lock is held shares it and keeps the
+        // semaphore taken until its own Releasers are disposed too.
         return shouldWait
             ? new ValueTask<Releaser>(
-                _semaphore.WaitAsync().ContinueWith(_ => new Releaser(this))
+                hold.Entered.ContinueWith(_ => new Releaser(this, hold))
             )
-            : new ValueTask<Releaser>(new Releaser(this));
+            : new ValueTask<Releaser>(new Releaser(this, hold));
     }
 
-    private void ReleaseLock()
+    private void ReleaseLock(Hold hold)
     {
         lock (_innerLock)
         {
-            _semaphoreHasBeenObtained.Value--;
+            // A surplus dispose must not release a semaphore that another flow may now own.
+            if (hold == null || hold.Count == 0)
+            {
+                return;
+            }
 
-            // Example: the outer LockAsync sets the count to 1 and waits, and a nested call raises
-            // it to 2; disposing both gives 1 then 0, and only the second dispose releases the
-            // semaphore.
-            if (_semaphoreHasBeenObtained.Value == 0)
+            hold.Count--;
+
+            // Example: the outer LockAsync sets the count to 1, and a nested call raises it to 2;
+            // disposing both gives 1 then 0, and only the second dispose releases the semaphore.
+            if (hold.Count == 0)
             {
                 _semaphore.Release();
             }
@@ -84,23 +99,46 @@
         }
     }
 
+    // One acquisition of the semaphore, shared by reference between all flows that inherit it.
+    internal sealed class Hold
+    {
+        public Hold(Task entered)
+        {
+            Entered = entered;
+        }
+
+        // Completes when the semaphore has been obtained.
+        public Task Entered { get; }
+
+        // Number of acquisitions not yet undone; accessed only under _innerLock.
+        public int Count { get; set; }
+    }
+
     public struct Releaser : IDisposable, IAsyncDisposable
     {
         private readonly AsyncLock _parent;
 
+        private readonly Hold _hold;
+
         public Releaser(AsyncLock parent)
+            : this(parent, parent._currentHold.Value)
+        {
+        }
+
+        internal Releaser(AsyncLock parent, Hold hold)
         {
             _parent = parent;
+            _hold = hold;
         }
 
         public void Dispose()
         {
-            _parent.ReleaseLock();
+            _parent.ReleaseLock(_hold);
         }
 
         public async ValueTask DisposeAsync()
         {
-            _parent.ReleaseLock();
+            _parent.ReleaseLock(_hold);
             await Task.CompletedTask;
         }
     }
